The cash desk shifts page only offers two separate date pickers. Looking at last month takes two picks, and each pick runs its own search, the first for a range nobody wants. Moving on to the month before means doing it all again. Choosing a start date after the end date also sets off extra searches while the dates are put in order. Users should be able to choose common periods in one action and step the shown range backwards or forwards, never stepping forward past today. Each choice should run one search. The default range and manual picking must keep working.

The page builds its date range from two independent pickers, and each of them calls TriggerSearch directly from its SelectedDateChanged handler. That is fine for moving one end of the range, but nothing in the page treats the range as a single value. Any operation that has to move both ends therefore costs two searches, and the first of them runs with one new end and one old end.

Take 10 March as today. The pickers start at 10 February and 10 March. To see February, the user sets From to 1 February, which searches 1 February to 10 March, and then sets To to 28 February, which searches again. Only the second result is wanted. Going on to January repeats the same work in both pickers.

The same cause shows up in SearchAsync when the range is reversed. It swaps the two values and writes them back to the pickers, and those writes raise the change events again. Suppose today is 25 March, To is 5 March and the user picks 20 March as From. The search sees the reversed range and sets From to 5 March. At that moment both pickers say 5 March, so the handler asks for a search over that single day. Then To becomes 20 March and another search is asked for, after which the first one goes on with 5 to 20 March. That is three searches for one pick, one of them over a range nobody chose.

So I want one place that applies a range as a whole. ApplyRange writes the pickers when asked to, brings the period box and the forward button into line, and only then calls TriggerSearch once. While it works, a flag makes the handlers of the pickers and the box return early. WPF raises these change events during the assignment, so a flag held in a try/finally is enough and needs no timer or queue. In the reversed example the user's pick now leads to 5 and 20 March in the pickers and a single search for that range.

I considered leaving the swap in SearchAsync and adding the flag there. That would silence the extra events, but a method that fetches data would still be changing the controls it reads from, and the period box would have to be updated from there too. Moving the write-back into the picker handler leaves SearchAsync with just reading the range. GetRange still returns the two dates in order, so the request is correct even if the pickers are somehow reversed when a search starts.

A cleared picker needs care. Today an empty From stands for one month before today and an empty To stands for today, and the picker itself stays empty. I keep both fallbacks in GetRange and write dates back only when the range is reversed, which is also the only case that writes them back now. With today at 10 March, To at 10 March and From cleared, the search covers 10 February to 10 March, From remains blank, and the box shows one month back.

For the common periods I choose the current month, the previous month, one month back, the last seven days and today. One month back is the existing default, so the box starts on it and the pickers keep their initial dates. A range that fits none of them leaves the box blank. A separate custom entry would be a choice that does nothing when picked, so I leave it out.

Two periods can describe the same dates. On 7 March the current month and the last seven days both run from 1 to 7 March. If the box were always set to the first match, choosing the last seven days would jump to the current month. ApplyRange therefore keeps the selected entry for as long as it still fits the range, and looks for another only when it does not. In that lookup the months come first, because they stand first in the list.

Stepping needs a definition of what one step is. For a whole calendar month a fixed number of days is wrong, since February moved back by 28 days gives 4 to 31 January. A whole month therefore steps to the neighbouring month. The current month does as well, although it ends today. On 10 March, stepping back from 1 to 10 March gives 1 to 28 February, and stepping forward again gives 1 to 10 March. I recognise the current month by the box entry rather than by the dates, so the last seven days on 7 March still step by seven days.

Every other range moves by its own length in days, counting both ends. The default of 10 February to 10 March is 29 days in a common year, so one step back gives 12 January to 9 February, which touches the old range without a gap or an overlap. Going forward, the range must not run past today. With today at 10 March, 26 February to 4 March would become 5 to 11 March, so I slide it to 4 to 10 March. It keeps its seven days at the price of one repeated day, and I prefer that to a range that shrinks and then steps by a different length.

The forward button is disabled whenever the range already reaches today, and StepRange checks the same condition itself. The check is needed for the current month, where one more step would start in a future month and end today, which is reversed. Going back I do not cut at today, because a user can probably type a future date, and cutting a future month there would also turn it round. Stepping back also stops when there are not enough days left before the earliest date that DateTime can hold, since the subtraction would otherwise throw inside a click handler.

All new dates are derived from DateTime.Today or from the dates already in the pickers with AddDays and AddMonths instead of being built from year, month and day. That keeps the local kind the default dates already carry, so the values going into the request are of the same sort as now. The request still stretches the end to the last tick of its day.

The new texts follow the existing pattern of a repository lookup with an English fallback. Whether translations for the new keys exist still has to be checked. The navigation dictionary refers to this page only by its type, so a parameterless constructor that behaves as before is all it depends on. The file's opening comment and the one above the From picker describe how searches start, and both have to be brought up to date.

A test should pin the number of searches as well as the dates: one for each period chosen, one for each step, and one for a reversed pick. For the dates I would cover the first day of a month, where the current month and today coincide, January stepping back into December, a forward step that has to slide, and the 7 March overlap. GetPeriodRange takes today as an argument, which makes those values easy to fix, while stepping reads the clock itself and would need dates computed relative to it.

@@ -1,8 +1,10 @@
 /*
  * Shows one cash desk's shifts grouped by date within a chosen date range, optionally including
  * closed shifts, and lets the user open a selected group's shifts in a list page. The constructor
- * builds a search grid whose data comes from SearchAsync. The date pickers, refresh button, closed
- * toggle and grid pattern changes all route through TriggerSearch, which asks the grid to rerun
+ * builds a search grid whose data comes from SearchAsync. The date pickers, the period box and the
+ * step buttons change the range through ApplyRange, which updates all of them together and searches
+ * once. That search, the refresh button, closed toggle and grid pattern changes all route through
+ * TriggerSearch, which asks the grid to rerun
  * that search. The cash desk id arrives only through InitNavigation, and until then every search
  * returns an empty page. The current grid selection is kept in _selectedGroup, which controls both
  * the View button and double-click navigation.
@@ -26,10 +28,26 @@
 {
     internal class CashDeskShiftsView: Page, INavigationPage
     {
+        /// <summary>
+        /// Periods offered in the period box. The values are the box's item indexes, and when a
+        /// range fits several periods the first one listed here is shown.
+        /// </summary>
+        private enum ShiftPeriod
+        {
+            CurrentMonth,
+            PreviousMonth,
+            OneMonthBack,
+            LastSevenDays,
+            Today
+        }
+
         private readonly SearchGridControl<UxCashDeskShiftDateGroup> _searchGrid;
         private readonly Grid _root = new();
         private DatePicker _fromPicker;
         private DatePicker _toPicker;
+        private ComboBox _periodBox = null!;
+        private PeltaZa.Controls.IconicButton? _btnPreviousPeriod;
+        private PeltaZa.Controls.IconicButton? _btnNextPeriod;
         private PeltaZa.Controls.IconicButton? _btnToggleClosed;
         private PeltaZa.Controls.IconicButton? _btnRefresh;
         private PeltaZa.Controls.IconicButton? _btnViewGroup;
@@ -48,6 +66,11 @@
         /// before searching again.
         /// </summary>
         private bool _includeClosed = true;
+        /// <summary>
+        /// True while ApplyRange writes to the pickers and the period box, so that their change
+        /// events do not start searches of their own.
+        /// </summary>
+        private bool _updatingRange;
 
         public NavigationRouteItem ConnectedNavigationRouteItem { get; set; } = null!;
         /// <summary>
@@ -83,19 +106,43 @@
             _btnRefresh.Clicked += async (_, _) => { TriggerSearch(); await Task.CompletedTask; };
             _searchGrid.AddMenuElement(_btnRefresh);
 
+            _btnPreviousPeriod = new PeltaZa.Controls.IconicButton(new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ChevronLeft24, 24));
+            _btnPreviousPeriod.ToolTip = MessagesRepository.Instance.Get("CashDeskShiftsView_PreviousPeriod") ?? "Earlier";
+            _btnPreviousPeriod.Clicked += (_, _) => StepRange(-1);
+            _searchGrid.AddMenuElement(_btnPreviousPeriod);
+
             // Defaults to one month before today. DisplayDateEnd keeps future dates out of the
-            // calendar, and every change starts a new search.
+            // calendar, and every change made by the user starts one new search.
             _fromPicker = new DatePicker { SelectedDate = DateTime.Today.AddMonths(-1), DisplayDateEnd = DateTime.Today };
             _fromPicker.Width = 180; _fromPicker.Height = 35; _fromPicker.Margin = new Thickness(4, 8, 4, 8);
             _fromPicker.ToolTip = MessagesRepository.Instance.Get("CashDeskShiftsView_FromDate") ?? "From Date";
-            _fromPicker.SelectedDateChanged += (_, _) => TriggerSearch();
+            _fromPicker.SelectedDateChanged += (_, _) => OnPickerChanged();
             _searchGrid.AddMenuElement(_fromPicker);
 
             _toPicker = new DatePicker { SelectedDate = DateTime.Today, DisplayDateEnd = DateTime.Today };
             _toPicker.Width = 180; _toPicker.Height = 35; _toPicker.Margin = new Thickness(4, 8, 4, 8);
             _toPicker.ToolTip = MessagesRepository.Instance.Get("CashDeskShiftsView_ToDate") ?? "To Date";
-            _toPicker.SelectedDateChanged += (_, _) => TriggerSearch();
+            _toPicker.SelectedDateChanged += (_, _) => OnPickerChanged();
             _searchGrid.AddMenuElement(_toPicker);
+
+            // Disabled at first because the default range already ends today.
+            _btnNextPeriod = new PeltaZa.Controls.IconicButton(new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ChevronRight24, 24))
+                {
+                    ToolTip = MessagesRepository.Instance.Get("CashDeskShiftsView_NextPeriod") ?? "Later",
+                    IsEnabled = false
+                };
+            _btnNextPeriod.Clicked += (_, _) => StepRange(1);
+            _searchGrid.AddMenuElement(_btnNextPeriod);
+
+            // The preselected entry matches the pickers' default dates. It is set before the
+            // handler is attached, so building the menu starts no search.
+            _periodBox = new ComboBox { Width = 180, Height = 35, Margin = new Thickness(4, 8, 4, 8) };
+            _periodBox.ToolTip = MessagesRepository.Instance.Get("CashDeskShiftsView_Period") ?? "Period";
+            foreach (ShiftPeriod period in Enum.GetValues(typeof(ShiftPeriod)))
+                _periodBox.Items.Add(new ComboBoxItem { Content = GetPeriodText(period) });
+            _periodBox.SelectedIndex = (int)ShiftPeriod.OneMonthBack;
+            _periodBox.SelectionChanged += (_, _) => OnPeriodChosen();
+            _searchGrid.AddMenuElement(_periodBox);
 
             _btnToggleClosed = new PeltaZa.Controls.IconicButton(BuildToggleIcon());
             _btnToggleClosed.ToolTip = MessagesRepository.Instance.Get("CashDeskShiftsView_ShowClosed") ?? "Show Closed";
@@ -201,6 +248,85 @@
             _btnToggleClosed.ToolTip = _includeClosed ? tip2 : tip1;
         }
 
+        private void OnPickerChanged()
+        {
+            if (_updatingRange) return;
+            // Only a reversed range is written back, so a cleared picker stays empty while its
+            // default date is searched.
+            var (from, to) = GetRange(out var reversed);
+            ApplyRange(from, to, reversed);
+        }
+
+        private void OnPeriodChosen()
+        {
+            if (_updatingRange || _periodBox.SelectedIndex < 0) return;
+            var (from, to) = GetPeriodRange((ShiftPeriod)_periodBox.SelectedIndex, DateTime.Today);
+            ApplyRange(from, to, true);
+        }
+
+        /// <summary>
+        /// Moves the range one step back (-1) or forward (1). Months step to the neighbouring
+        /// month, any other range moves by its own length in days.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            var (from, to) = GetRange(out _);
+            var today = DateTime.Today;
+            var days = (to - from).Days + 1;
+            if (direction > 0 && to >= today) return;
+            // Not enough days left before the earliest date DateTime can hold.
+            if (direction < 0 && (from - DateTime.MinValue).Days < days) return;
+
+            if (IsMonthRange(from, to))
+            {
+                from = from.AddMonths(direction);
+                to = GetMonthEnd(from);
+                if (direction > 0 && to > today) to = today;
+            }
+            else
+            {
+                from = from.AddDays(direction * days);
+                to = to.AddDays(direction * days);
+                // Slides a range that would pass today back to end today, keeping its length.
+                if (direction > 0 && to > today)
+                {
+                    from = from.AddDays(-(to - today).Days);
+                    to = today;
+                }
+            }
+            ApplyRange(from, to, true);
+        }
+
+        /// <summary>
+        /// Brings the pickers, the period box and the forward button in line with the range, then
+        /// searches once.
+        /// </summary>
+        private void ApplyRange(DateTime from, DateTime to, bool writePickers)
+        {
+            _updatingRange = true;
+            try
+            {
+                if (writePickers)
+                {
+                    _fromPicker.SelectedDate = from;
+                    _toPicker.SelectedDate = to;
+                }
+
+                // The selected period is kept while it still fits, because two periods can cover
+                // the same dates.
+                var today = DateTime.Today;
+                var index = _periodBox.SelectedIndex;
+                if (index < 0 || GetPeriodRange((ShiftPeriod)index, today) != (from, to))
+                    _periodBox.SelectedIndex = FindPeriodIndex(from, to, today);
+                _btnNextPeriod!.IsEnabled = to < today;
+            }
+            finally
+            {
+                _updatingRange = false;
+            }
+            TriggerSearch();
+        }
+
         private void ConfigureGridColumns()
         {
             var cols = new Syncfusion.UI.Xaml.Grid.Columns();
@@ -211,18 +337,73 @@
             _searchGrid.SetSfDataGridColumns(cols);
         }
 
+        /// <summary>
+        /// Reads the pickers as an ordered range of whole days. An empty From means one month
+        /// before today and an empty To means today.
+        /// </summary>
+        private (DateTime From, DateTime To) GetRange(out bool reversed)
+        {
+            var from = (_fromPicker.SelectedDate ?? DateTime.Today.AddMonths(-1)).Date;
+            var to = (_toPicker.SelectedDate ?? DateTime.Today).Date;
+            reversed = from > to;
+            return reversed ? (to, from) : (from, to);
+        }
+
+        private static (DateTime From, DateTime To) GetPeriodRange(ShiftPeriod period, DateTime today)
+        {
+            var monthStart = today.AddDays(1 - today.Day);
+            return period switch
+            {
+                ShiftPeriod.CurrentMonth => (monthStart, today),
+                ShiftPeriod.PreviousMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                ShiftPeriod.OneMonthBack => (today.AddMonths(-1), today),
+                ShiftPeriod.LastSevenDays => (today.AddDays(-6), today),
+                _ => (today, today)
+            };
+        }
+
+        /// <summary>
+        /// Returns -1, which leaves the period box blank, when no period covers exactly this range.
+        /// </summary>
+        private static int FindPeriodIndex(DateTime from, DateTime to, DateTime today)
+        {
+            foreach (ShiftPeriod period in Enum.GetValues(typeof(ShiftPeriod)))
+            {
+                if (GetPeriodRange(period, today) == (from, to)) return (int)period;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a whole calendar month and for the current month, which ends today.
+        /// </summary>
+        private bool IsMonthRange(DateTime from, DateTime to)
+        {
+            if (_periodBox.SelectedIndex == (int)ShiftPeriod.CurrentMonth) return true;
+            return from.Day == 1 && to == GetMonthEnd(from);
+        }
+
+        private static DateTime GetMonthEnd(DateTime monthStart) =>
+            monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
+
+        private static string GetPeriodText(ShiftPeriod period) => period switch
+        {
+            ShiftPeriod.CurrentMonth => MessagesRepository.Instance.Get("CashDeskShiftsView_PeriodCurrentMonth") ?? "Current month",
+            ShiftPeriod.PreviousMonth => MessagesRepository.Instance.Get("CashDeskShiftsView_PeriodPreviousMonth") ?? "Previous month",
+            ShiftPeriod.OneMonthBack => MessagesRepository.Instance.Get("CashDeskShiftsView_PeriodOneMonthBack") ?? "One month back",
+            ShiftPeriod.LastSevenDays => MessagesRepository.Instance.Get("CashDeskShiftsView_PeriodLastSevenDays") ?? "Last 7 days",
+            _ => MessagesRepository.Instance.Get("CashDeskShiftsView_PeriodToday") ?? "Today"
+        };
+
         private async Task<object> SearchAsync(SearchGridControlPatternInfo pattern)
         {
             // Returns an empty first page without contacting the service while no desk id is
             // known.
             if (_cashDeskId <= 0) return new UxSearchResult<UxCashDeskShiftDateGroup> { Items = new(), Page = 1, PageSize = pattern.PageSize, AllItemsCount = 0 };
 
-            var from = _fromPicker.SelectedDate ?? DateTime.Today.AddMonths(-1);
-            var to = _toPicker.SelectedDate ?? DateTime.Today;
-            // A reversed range is swapped, for example 20th to 5th becomes 5th to 20th. Writing
-            // the swapped dates back raises the pickers' change events, which start further
-            // searches.
-            if (from > to) { var t = to; to = from; from = t; _fromPicker.SelectedDate = from; _toPicker.SelectedDate = to; }
+            // The range always comes back in order, for example 20th to 5th is read as 5th to
+            // 20th. The pickers themselves are corrected by OnPickerChanged, not here.
+            var (from, to) = GetRange(out _);
 
             try
             {
